Opening the weekly leaderboard creates every row in the single call that receives the results, so the longer the board is, the longer the game freezes in that one frame. Spread the work so a long board fills in over several updates, while a short one is still complete straight away. The finished board must look as it does now: same rows, same highlight, same dots row and player row at the end, scrolled to the player. Until it is finished, the scrollbar stays hidden and the list is not yet scrolled. Leaving or reloading the screen must abandon an unfinished board.

FillData takes the printout and, once it knows the top list is not empty, loops over all of printout.top and calls AddElement for each entry. Only after the whole loop does it decide about the dots row, scroll to the player and set the scrollbar. All of that happens inside one callback, so the cost of the frame in which the printout arrives grows directly with the number of entries. The printout is limited by Env.leaderboardCap, so raising that cap makes the pause worse.

The loop carries little state from one entry to the next: the index, the row found for the player, and the background flag, which is already a field. If the index and the player row become fields as well, the loop can stop after any entry and pick up again later. That makes dividing the work by rows a natural choice, without touching how a single row is made.

The screen already has a per-update hook in OnAfterUpdate, which places the scroll point from the list's scroll value. I use that hook to add the next rows before the point is placed, so on the update that finishes the board the point is computed after ScrollToElement has run. A coroutine would also work, but it brings a second lifetime to start and stop alongside the screen's own show and hide methods. A boolean and an index that every reset path can clear are easier to follow.

Each pass adds at most ten top rows, held in RowsPerUpdate. I pick a count rather than a time budget because a count gives the same sequence on every device and can be checked in a test. Ten is a judgement, not a measurement; it should be looked at on the slowest supported device, and it is one constant to change.

FillData runs the first pass itself instead of waiting for the next update. A board of up to ten entries is therefore complete when FillData returns, just as it is today, and a longer board has something to show immediately. If OnAfterUpdate follows in the same frame, two passes may land in that frame, which is still a fixed bound of twenty top rows plus the two possible closing ones.

Take a board of 25 entries at positions 1 to 25 with the player at 17. The present loop calls AddElement 25 times in one go, remembers the row at index 16 and scrolls to it. With the new code FillData adds indexes 0 to 9, the next update adds 10 to 19 and stores the player's row on the way, and the one after adds 20 to 24, finishes, and scrolls to that same row. The order of rows and the highlighted one are identical.

Now put the player at position 240 with the same 25 entries. Today one call produces 27 rows: the 25 entries, the dots and the player's own. The new passes add 10, 10 and then 7, since the last pass adds five entries and FinishBuilding appends the other two. The check for a missing player row must run only after the last top entry. Running it after every pass would append a dots row in the middle of the board, which is why it moves to its own method and BuildRows calls that only when the index reaches the count.

The gray background depends on _isLighted, which FillData resets before the first row. I do not reset it between passes, so the alternation continues across a pass boundary exactly as it would in an uninterrupted loop. If two entries share the player's position, the present loop highlights both and keeps the last one as the scroll target. Assigning _playerRow on every match preserves that too, even when the matches fall in different passes.

The scrollbar needs more care than before. FillData currently switches the line and point on before the loop and corrects them from CanScroll after it, which is harmless when both happen in one call. Spread over updates, the point would appear early and shift while rows arrive. So FillData now hides the line, the point and the drag listener, and FinishBuilding sets all three from a single CanScroll result. RefreshBoard turns the same three objects off, so a small helper serves all of these places and keeps them from drifting apart.

A build that outlives its call can also go stale. The list is cleared in OnHide, in the failure callback and at the start of FillData, and each of those must also abandon the unfinished board; otherwise the next update would append the remainder to an emptied list. RefreshBoard abandons it too, because a new request makes the old printout obsolete. StopBuilding clears the flag, the index, the player row and the printout together, so the next build always starts from index zero and cannot scroll to a row that was thrown away.

I considered keeping the time-block message up until the last row is in, which would hide the jump to the player. That relies on OnAfterUpdate running while a message box is open, which still has to be checked; if it does not run, the message would never close. Closing it when the printout arrives, as now, avoids that risk. The price is that a long board is briefly seen from wherever the list stands after clearing, probably the top, and then moves to the player. If the list accepts a swipe in that short time, the final ScrollToElement overrides it.

The printout is now held for a few updates instead of one call. I store it in a field typed Printout and track activity with a separate boolean, so nothing depends on comparing a printout with null. If the leaderboard service reuses the entry list for a later request, the contents could change during a build; that probably only happens after a new refresh, which stops the build, but it is worth confirming. Testing for the end with greater-or-equal at least means a shrunken list ends the build rather than leaving it open.

Callers keep what they have. The public fields stay, and no public method changes. An existing dialog test asserts that the scroll point's game object is inactive, and nothing here switches that object on earlier than before; it now becomes active only when a finished board can scroll.

Tests should pin the boundaries. Ten entries with the player among them should give ten rows and a finished board when the callback returns, and eleven should need exactly one more update. A player outside a 25-entry board should produce one dots row followed by one player row, both at the end. Hiding the screen after the first pass and then updating should leave the list empty, and a second printout arriving in the middle of a build should show only its own rows. The scrollbar should stay inactive until the last pass in every one of these cases.

@@ -2,9 +2,11 @@
  * Shows the weekly leaderboard in a vertical scroll list with its own scrollbar. Each show puts up
  * a time-block message and asks the leaderboard service to refresh. The service then fetches a
  * weekly printout limited by Env.leaderboardCap, which goes either to FillData or to a network
- * error. FillData adds one row per top entry with alternating gray backgrounds. If the player is
- * not among them, it appends a dots row and the player's own row, then scrolls to the player. Each
- * update places the scroll point from the list, and dragging the point sets the list's position.
+ * error. FillData starts a board with one row per top entry and alternating gray backgrounds. The
+ * first rows are added at once and the rest over the following updates, so a long board does not
+ * stall a single frame. If the player is not among the top entries, a dots row and the player's own
+ * row are appended. The finished board is scrolled to the player. Each update places the scroll
+ * point from the list, and dragging the point sets the list's position.
  */
 using Zenmetor.Localization;
 using Services.Leaderboards;
@@ -27,6 +29,17 @@
     private MessageBox _timeBlockMsg;
     private bool _isLighted = true;
 
+    // The most top rows that one BuildRows call adds; the rest of the board waits for later
+    // updates.
+    private const int RowsPerUpdate = 10;
+
+    // State of the board under construction, reset by StopBuilding. _playerRow stays null until
+    // the player's row has been added.
+    private bool _isBuilding;
+    private Printout _printout;
+    private int _nextTopIndex;
+    private GameObject _playerRow;
+
     protected override void OnAwake()
     {
         DefBackwardScreen = GUIManager.Instance.SafeHouseScreen;
@@ -57,11 +70,11 @@
         // The message is kept in a field so the success or failure callback can close it.
         _timeBlockMsg = UIMessages.CreateTimeBlockMessage();
 
-        ScrollLineSprite.gameObject.SetActive(false);
-        ScrollPointSprite.gameObject.SetActive(false);
-
-        // Dragging stays off until FillData knows whether the list can scroll.
-        ScrollerEventListener.gameObject.SetActive(false);
+        // A board still under construction belongs to an older request.
+        StopBuilding();
+
+        // Dragging stays off until FinishBuilding knows whether the list can scroll.
+        SetScrollbarActive(false);
 
         Env.leaderboards.RefreshLeaderboards(OnLeaderboardsRefreshed);
     }
@@ -74,6 +87,12 @@
 
     protected  override void OnAfterUpdate()
     {
+        // Rows go in first, so the point below is placed from the list's latest state.
+        if (_isBuilding)
+        {
+            BuildRows();
+        }
+
         // The point moves from y 0 down to minus the line's y scale. For example, a value of 0.25
         // with a line scale of 400 puts it at y -100.
         float value = Mathf.Clamp01(ScrollList.GetScrollValue());
@@ -84,6 +103,8 @@
 
     protected override void OnHide()
     {
+        // Without this, a later update could add the remaining rows to the cleared list.
+        StopBuilding();
         ScrollList.Clear();
     }
 
@@ -105,6 +126,7 @@
             _timeBlockMsg.Close();
             _timeBlockMsg = null;
         }
+        StopBuilding();
         ScrollList.Clear();
 
         // mbox is declared before it is assigned so the OK lambda can capture and close it; with
@@ -130,6 +152,8 @@
             _timeBlockMsg = null;
         }
         ScrollList.Clear();
+        // The cleared rows may be part of an unfinished board, which must not continue.
+        StopBuilding();
         // Resetting here means the first row always gets the gray background, because AddElement
         // passes _isLighted as needGrayBack.
         _isLighted = true;
@@ -141,39 +165,79 @@
             LabelEmptyList.gameObject.SetActive(true);
             return;
         }
-        ScrollLineSprite.gameObject.SetActive(true);
-        ScrollPointSprite.gameObject.SetActive(true);
+        // The scrollbar stays hidden while rows are still arriving.
+        SetScrollbarActive(false);
 
         LabelEmptyList.gameObject.SetActive(false);
 
-        long plaerPos = printout.playerEntry.position;
-        GameObject playerGameObject = null;
-        for (int i = 0; i < printout.top.Count; ++i)
+        // The first rows are added right here, so a board of up to RowsPerUpdate entries is
+        // complete before this call returns.
+        _printout = printout;
+        _isBuilding = true;
+        BuildRows();
+    }
+
+    // Adds the next top rows, at most RowsPerUpdate of them, and finishes the board after the last
+    // one. For example, 25 entries take three calls that add 10, 10 and 5 rows.
+    private void BuildRows()
+    {
+        long playerPos = _printout.playerEntry.position;
+        int endIndex = Mathf.Min(_nextTopIndex + RowsPerUpdate, _printout.top.Count);
+        for (; _nextTopIndex < endIndex; ++_nextTopIndex)
         {
             // The player's row is found by comparing positions with the printout's player entry,
             // and that row is highlighted.
-            bool ligtedRow = plaerPos == printout.top[i].position;
-            GameObject currentRow = AddElement((int)printout.top[i].position, printout.top[i].playerName, 
-                (int)printout.top[i].rankPoints, 0, false, ligtedRow);
-            if (plaerPos == printout.top[i].position)
+            var entry = _printout.top[_nextTopIndex];
+            bool lightedRow = playerPos == entry.position;
+            GameObject currentRow = AddElement((int)entry.position, entry.playerName,
+                (int)entry.rankPoints, 0, false, lightedRow);
+            if (lightedRow)
             {
-                playerGameObject = currentRow;
+                _playerRow = currentRow;
             }
         }
+
+        if (_nextTopIndex >= _printout.top.Count)
+        {
+            FinishBuilding();
+        }
+    }
+
+    // Runs once per board, after its last top row. Only then is it certain whether the player is
+    // in the top list and whether the list can scroll.
+    private void FinishBuilding()
+    {
         // The player is not in the top list, so a dots row and then the player's highlighted row
         // are appended at the end.
-        if (null == playerGameObject)
+        if (null == _playerRow)
         {
             AddElement(0, string.Empty, 0, 0, true, false);
-            playerGameObject = AddElement((int)printout.playerEntry.position, printout.playerEntry.playerName,
-                (int)printout.playerEntry.rankPoints, 0, false, true);
-        }
-        ScrollList.ScrollToElement(playerGameObject);
+            _playerRow = AddElement((int)_printout.playerEntry.position, _printout.playerEntry.playerName,
+                (int)_printout.playerEntry.rankPoints, 0, false, true);
+        }
+        ScrollList.ScrollToElement(_playerRow);
         // The scrollbar and its drag listener are shown only when the list is long enough to
         // scroll.
-        ScrollLineSprite.gameObject.SetActive(ScrollList.CanScroll());
-        ScrollPointSprite.gameObject.SetActive(ScrollList.CanScroll());
-        ScrollerEventListener.gameObject.SetActive(ScrollList.CanScroll());
+        SetScrollbarActive(ScrollList.CanScroll());
+        StopBuilding();
+    }
+
+    // Forgets the current board, finished or not. Rows already in the list are left alone; callers
+    // that abandon a board clear the list themselves.
+    private void StopBuilding()
+    {
+        _isBuilding = false;
+        _printout = default(Printout);
+        _nextTopIndex = 0;
+        _playerRow = null;
+    }
+
+    // The line, the point and the drag listener are always switched together.
+    private void SetScrollbarActive(bool active)
+    {
+        ScrollLineSprite.gameObject.SetActive(active);
+        ScrollPointSprite.gameObject.SetActive(active);
+        ScrollerEventListener.gameObject.SetActive(active);
     }
 
     private GameObject AddElement(int pos, string name, int rp, int atlasthour, bool threedot, bool lighted)
